A product's extra information is held as raw text, so every piece of code that uses it has to know the encoding: which letter means taxable, when a variable-price product still needs a price typed in, whether it is a set menu, and that option IDs are joined with commas. One wrong comparison gives a wrong answer with no error. Let a product answer these questions itself, list and check its option IDs, and take a new option ID without storing it twice. Stored values, defaults and existing direct use of the fields must stay exactly as they are.

The extra information on Goods includes four strings that really stand for something else. ADD_TAXATION, MARKET_PRICE and SETMENU are yes/no answers kept as letters, and PIDS is a list of option IDs kept in one string. Their comments only name the field, such as "과세여부" or "옵션ID". Nothing beside the properties says which letters are valid or how several IDs share one value.

The constructor is the one place near here that shows the convention: taxable defaults to "Y", and the other two default to "N". Anyone reading a product has to learn that and then repeat the literal. Callers do so already: one compares ADD_TAXATION with "N", another tests MARKET_PRICE against "Y" together with a zero GOODS_AMOUNT, and the POS code extends PIDS by appending a comma and the new ID.

These three habits are not interchangeable. The tax check asks for "N", so null, an empty string or an unexpected letter counts as taxable. The price check asks for "Y", so the same odd values count as fixed price. If I wrote both answers as a comparison with "Y", a product whose ADD_TAXATION is null would turn from taxable into tax-free. The tax answer therefore has to be "not N", and the other two have to be "is Y".

For price entry I want the combined question, not just the flag. A product with MARKET_PRICE "Y" and GOODS_AMOUNT 0 still needs a price; the same product with GOODS_AMOUNT 5000 does not, because the price has been filled in. A product with MARKET_PRICE "N" and amount 0 is simply free and must not prompt. IsPriceInputRequired gives true, false and false for these, which agrees with the existing caller's condition. The comment on GOODS_AMOUNT should mention this meaning of zero, since the property alone does not suggest it.

The obvious alternative is to turn the three strings into bool properties. That breaks every comparison and assignment that uses letters, and it probably breaks the mapping from the database as well, where the letters most likely come from. Keeping the strings as the only state and putting the interpretation on top costs nothing for existing code.

I also prefer methods to extra read-only properties. Goods looks like a plain data holder, and something that maps or serialises it by its public properties would probably pick up new ones. Whether that happens anywhere still has to be checked, but methods avoid the question. The letters and the separator become private constants, so they add nothing to the public surface either.

Option IDs need more care. PIDS starts as an empty string, and appending a comma plus an ID to it gives ",101" for the first one and ",101,205" after the second. A plain split of ",101,205" yields three entries, the first of them empty, so code that counts entries sees one option too many. GetPidList drops empty entries and returns 101 and 205 in the order they were stored. For "101,205" it returns the same two, so values with and without the leading comma read alike.

A null PIDS is possible because the setter is public, so reading it must give an empty list instead of failing on the split. I do not trim spaces around IDs: the append in use puts none there, and quietly altering an ID while reading would make the list disagree with the stored text. The returned list is a fresh one each time, so changing it does not change the product.

HasPid goes through that list and not through a text search on the string. With PIDS ",1012", a Contains for "101" on the raw string says yes, although option 101 is not there. Comparing whole entries says no. This is the most likely mistake for someone checking an option by hand, and it is a good reason for the model to own the check.

For adding, I considered leaving out the comma when PIDS is empty, which would look tidier. That would make the first ID come out as "101" where today's append produces ",101". Saved values may carry the current form, and other code may match on an ID with its comma in front; I would have to check that before changing the shape. AddPid therefore always puts the separator first, so a new ID produces the same text as the existing append does.

What AddPid does differently is refuse a repeat. Starting from ",101", the plain append of 101 gives ",101,101", while AddPid leaves ",101" alone and returns false. A null or empty ID also returns false and changes nothing, where the plain append would leave a bare trailing comma. Code that assigns PIDS directly keeps getting what it gets today, including duplicates, because the property itself stays a simple auto-property.

An ID that itself contains a comma deserves a clear failure. If "101,205" were accepted as one ID, it would be read back as two, the duplicate check would never find it, and calling twice would store it twice. Returning false would be misleading, since that means nothing needed adding. An ArgumentException naming the parameter says what is wrong, and only callers that move to the new method can meet it.

In the constructor I replace the three literals with the constants, so the defaults and the answers rest on one definition. The values are the same: a new product is taxable, does not require a price and is not a set menu. PIDS still starts as an empty string, and RELATION_CODE and SUB_MENU_NOTE still start as null. No new state is introduced, so nothing extra has to be carried along when a product is copied. The comments on the four fields should spell out the encoding too, because direct access remains allowed.

Tests should pin the asymmetry of the flags first: null ADD_TAXATION is taxable, null MARKET_PRICE needs no price, null SETMENU is not a set menu. Next come the price cases with amounts 0 and 5000, and reading PIDS as null, empty, ",101,205" and "101,205". For adding, they should check that the first ID on a new product gives exactly ",101", that a second 101 returns false with the text unchanged, that 101 is not found in ",1012", and that an ID with a comma throws. Moving callers over to these methods can follow separately, since none of them has to change for this to work.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace QUADARIO.MyCall.App.Model
 {
@@ -7,6 +8,21 @@
 	/// </summary>
 	public class Goods
 	{
+		#region 부가정보 표기값
+		/// <summary>
+		/// 여부 항목의 "예" 표기
+		/// </summary>
+		private const string FLAG_YES = "Y";
+		/// <summary>
+		/// 여부 항목의 "아니오" 표기
+		/// </summary>
+		private const string FLAG_NO = "N";
+		/// <summary>
+		/// 옵션ID 구분자
+		/// </summary>
+		private const char PID_SEPARATOR = ',';
+		#endregion
+
 		#region 상품 코드/분류/명칭/할인여부/금액/순서
 		/// <summary>
 		/// 상품 코드
@@ -33,7 +49,7 @@
 		/// </summary>
 		public bool GOODS_DISCOUNT { get; set; }
 		/// <summary>
-		/// 판매가격
+		/// 판매가격 (가격변동 상품이 0이면 판매 시 가격 입력 필요)
 		/// </summary>
 		public long GOODS_AMOUNT { get; set; }
 		/// <summary>
@@ -60,19 +76,19 @@
 
 		#region 상품 부가정보
 		/// <summary>
-		/// 옵션ID
+		/// 옵션ID 목록 (쉼표로 구분한 문자열)
 		/// </summary>
 		public string PIDS { get; set; }
 		/// <summary>
-		/// 과세여부
+		/// 과세여부 ("N"이면 비과세, 그 외는 과세)
 		/// </summary>
 		public string ADD_TAXATION { get; set; }
 		/// <summary>
-		/// 가격변동여부
+		/// 가격변동여부 ("Y"이면 가격변동)
 		/// </summary>
 		public string MARKET_PRICE { get; set; }
 		/// <summary>
-		/// 세트메뉴여부
+		/// 세트메뉴여부 ("Y"이면 세트메뉴)
 		/// </summary>
 		public string SETMENU { get; set; }
 		/// <summary>
@@ -83,6 +99,45 @@
 		/// 서브메뉴 관련정보
 		/// </summary>
 		public string SUB_MENU_NOTE { get; set; }
+		#endregion
+
+		#region 옵션ID 처리
+		/// <summary>
+		/// 옵션ID 목록 조회 (빈 항목은 제외, 저장된 순서 유지)
+		/// </summary>
+		/// <returns>옵션ID 목록, 없으면 빈 목록</returns>
+		public IList<string> GetPidList()
+		{
+			if (PIDS == null)
+				return new List<string>();
+
+			return new List<string>(PIDS.Split(new char[] { PID_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries));
+		}
+		/// <summary>
+		/// 옵션ID 포함여부
+		/// </summary>
+		/// <param name="sPid">확인할 옵션ID</param>
+		/// <returns>포함되어 있으면 true</returns>
+		public bool HasPid(string sPid)
+		{
+			return GetPidList().Contains(sPid);
+		}
+		/// <summary>
+		/// 옵션ID 추가 (이미 있거나 빈 값이면 추가하지 않음)
+		/// </summary>
+		/// <param name="sPid">추가할 옵션ID 한 개</param>
+		/// <returns>추가되었으면 true</returns>
+		public bool AddPid(string sPid)
+		{
+			if (string.IsNullOrEmpty(sPid) || HasPid(sPid))
+				return false;
+			if (sPid.IndexOf(PID_SEPARATOR) >= 0)
+				throw new ArgumentException("옵션ID에는 쉼표를 사용할 수 없습니다.", "sPid");
+
+			// 기존 데이터와 같은 형식이 되도록 첫 항목에도 구분자를 앞에 붙인다.
+			PIDS += PID_SEPARATOR + sPid;
+			return true;
+		}
 		#endregion
 
         #region 메소드들
@@ -118,6 +173,33 @@
 		}
         #endregion
 
+		#region 부가정보 판정
+		/// <summary>
+		/// 과세 상품인지 확인 ("N"이 아니면 모두 과세)
+		/// </summary>
+		/// <returns>과세 상품이면 true</returns>
+		public bool IsTaxable()
+		{
+			return ADD_TAXATION != FLAG_NO;
+		}
+		/// <summary>
+		/// 판매 시 가격을 입력해야 하는지 확인
+		/// </summary>
+		/// <returns>가격변동 상품이고 판매가격이 0이면 true</returns>
+		public bool IsPriceInputRequired()
+		{
+			return MARKET_PRICE == FLAG_YES && GOODS_AMOUNT == 0;
+		}
+		/// <summary>
+		/// 세트메뉴인지 확인
+		/// </summary>
+		/// <returns>세트메뉴이면 true</returns>
+		public bool IsSetMenu()
+		{
+			return SETMENU == FLAG_YES;
+		}
+		#endregion
+
 		#region 생성자
 		/// <summary>
 		/// 생성자
@@ -127,9 +209,9 @@
 			// Defaults are "Y" for taxable and "N" for price-varies and set-menu; relation code
 			// and submenu note start null, not empty.
 			PIDS = "";
-			ADD_TAXATION = "Y";
-			MARKET_PRICE = "N";
-			SETMENU = "N";
+			ADD_TAXATION = FLAG_YES;
+			MARKET_PRICE = FLAG_NO;
+			SETMENU = FLAG_NO;
 			RELATION_CODE = null;
 			SUB_MENU_NOTE = null;
 		}
